Supplies lookups in the product usage tree only work when the caller's colour key is spelled exactly like the device's marker colour. If a device reports "black" instead of "Black", or pads the value with white space, lookups find nothing. Tri-colour cartridges reported as "CyanMagentaYellow" are never found under "Cyan", "Magenta" or "Yellow". As a result, the supplies status page shows no pages remaining for those inks, and asking for pages printed throws.

Colour lookups should ignore case and surrounding white space. A colour with no cartridge of its own should resolve to the multi-ink cartridge that carries it.

Every public query on this class goes through `FindConsumable`. Today it walks `_consumable` and returns the first entry whose `MarkerColor == colourKey`. That is a case-sensitive ordinal comparison against the raw deserialized string. Nothing else stands between the caller's key and the device's text.

The supplies status mapper probably loops over the four colour names in the class comment. For each one it asks `ConsumableEstimatedPagesRemainingSpecified`, then `ConsumableEstimatedPagesRemaining`, then `ConsumableTotalImpressions`.

Three device behaviours break this. The first is a marker colour in another case ("black"). The second is surrounding white space, which `XmlSerializer` keeps on string elements. The third is a cartridge that carries several inks and reports one combined marker colour. The common case is the tri-colour "CyanMagentaYellow".

In every one of these, `FindConsumable` returns null. `ConsumableEstimatedPagesRemainingSpecified` then answers false, and `ConsumableTotalImpressions` throws `InvalidOperationException` with "No total impressions for Cyan".

A concrete case is a two-cartridge printer whose tree holds "Black" and "CyanMagentaYellow". A caller asking for "Magenta" gets false from the specified check and an exception from the impressions call. The answer it should get is the tri-colour cartridge's `EstimatedPagesRemaining` and `TotalImpressions`.

Likewise, a tree holding "black" with 120 pages left answers "Black" with false today. It should answer true, and 120.

I want to keep the fix inside `FindConsumable` rather than teach each public method about colours. All three public methods already share that one lookup, so a single change fixes all of them at once. Their signatures, exception types and message texts stay as they are.

The lookup becomes two passes.

The first pass compares the trimmed marker colour with the trimmed key using `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture comparison fits, because these are protocol tokens, not prose. This pass still returns the first match in list order, as today. An exact spelling therefore keeps winning: a device with its own "Cyan" cartridge and a tri-colour one still resolves "Cyan" to the single-ink cartridge.

The second pass runs only when nothing matched directly and the key is not empty. It splits each marker colour into known inks and returns the first cartridge that carries more than one ink, one of which equals the key.

For the split, I considered searching the marker colour for the key as a plain substring. That would be wrong. "PhotoBlack" would answer "Black", and the device may well report a separate photo-black cartridge next to a real black one.

Instead I walk the marker colour from the start. At each position I match one of a fixed set of ink names taken from the class comment: "Black", "Cyan", "Magenta", "Yellow". I use `string.Compare` with a length and an ignore-case ordinal comparison. If any stretch matches no known ink, the split yields an empty list, and that cartridge plays no part in the second pass.

So "CyanMagentaYellow" splits into three inks. "PhotoBlack" splits into nothing, because "Photo" is not a known ink. A short tail such as "CyanYel" also fails, because comparing "Yel" with "Yellow" over six characters gives a non-zero result.

Requiring more than one ink in the second pass keeps the rule about shared cartridges. A single-ink marker colour would already have matched in the first pass anyway.

Null and empty keys need care, so existing behaviour does not move. Today a null key matches a consumable whose `MarkerColor` is null, because `==` on two null strings is true. `string.Equals(null, null, StringComparison.OrdinalIgnoreCase)` is also true. Trimming must therefore pass null through instead of calling `Trim` on it. An empty key still matches an empty marker colour in the first pass. The `IsNullOrEmpty` guard keeps both null and empty keys out of the ink-splitting pass, so they can never resolve to a multi-ink cartridge.

The one caller-visible difference is intended. Keys that returned false or threw before now resolve when the device spells the colour differently or shares an ink across a cartridge. The tree-loading code that adds "hpLedmProductUsageDyn" by name is untouched, and so are the serialized shape and the XML element names. Only the lookup on top of the deserialized data changes.

Besides the lookup, the doc comments need mending. The class summary states the keying rule, so it gains a sentence on case, white space and multi-ink cartridges. The three public method summaries say "that colour" or "the cartridge of that colour", which no longer describes a shared cartridge precisely, so they mention it. The ink table gets a short comment saying what it is for.

Tests should pin down these cases:
- "Black" against a device value of " black ".
- "Magenta" against a tree of "Black" and "CyanMagentaYellow", returning the tri-colour values.
- A tree holding both "Cyan" and "CyanMagentaYellow", where "Cyan" must pick the single-ink entry.
- "Black" against a lone "PhotoBlack", which must stay unspecified, with `ConsumableTotalImpressions` still throwing.
- A null key against a consumable with a null marker colour, which must still match as before.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Product usage tree (DevMgmt/ProductUsageDyn.xml): pages printed and pages left per cartridge,
 	/// keyed by marker colour ("Black", "Cyan", "Magenta", "Yellow").
+	/// Colour keys are matched without regard to case or surrounding white space; a colour that has no
+	/// cartridge of its own resolves to the multi-ink cartridge that carries it (e.g. "CyanMagentaYellow").
 	/// </summary>
 	[XmlRoot("ProductUsageDyn", Namespace = "", IsNullable = false)]
 	public class hpLedmProductUsageDyn : XmlDataModel
@@ -31,6 +33,11 @@
 
 		private List<ConsumableUsage> _consumable = new List<ConsumableUsage>();
 
+		/// <summary>
+		/// Single inks that a multi-ink marker colour such as "CyanMagentaYellow" is made of.
+		/// </summary>
+		private static readonly string[] InkColours = { "Black", "Cyan", "Magenta", "Yellow" };
+
 		[XmlElement("Consumable")]
 		public List<ConsumableUsage> Consumable
 		{
@@ -41,7 +48,8 @@
 		#region public interface
 
 		/// <summary>
-		/// True when the device reports the estimated pages remaining for that colour.
+		/// True when the device reports the estimated pages remaining for that colour,
+		/// or for the multi-ink cartridge that carries it.
 		/// </summary>
 		public bool ConsumableEstimatedPagesRemainingSpecified(string colourKey)
 		{
@@ -50,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Estimated pages remaining for that colour; throws when the device does not report it.
+		/// Estimated pages remaining for that colour (or the multi-ink cartridge that carries it);
+		/// throws when the device does not report it.
 		/// </summary>
 		public int ConsumableEstimatedPagesRemaining(string colourKey)
 		{
@@ -62,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Pages printed with the cartridge of that colour; throws when the device does not report it.
+		/// Pages printed with the cartridge that carries that colour; throws when the device does not report it.
 		/// </summary>
 		public int ConsumableTotalImpressions(string colourKey)
 		{
@@ -78,14 +87,64 @@
 
 		private ConsumableUsage FindConsumable(string colourKey)
 		{
+			string key = NormaliseColour(colourKey);
 			foreach (ConsumableUsage usage in _consumable)
 			{
-				if (usage.MarkerColor == colourKey)
+				if (string.Equals(NormaliseColour(usage.MarkerColor), key, StringComparison.OrdinalIgnoreCase))
+				{
+					return usage;
+				}
+			}
+			if (string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+			foreach (ConsumableUsage usage in _consumable)
+			{
+				List<string> inks = SplitInks(NormaliseColour(usage.MarkerColor));
+				if (inks.Count > 1 && inks.Exists(ink => string.Equals(ink, key, StringComparison.OrdinalIgnoreCase)))
 				{
 					return usage;
 				}
 			}
 			return null;
 		}
+
+		private static string NormaliseColour(string colour)
+		{
+			return colour == null ? null : colour.Trim();
+		}
+
+		/// <summary>
+		/// Splits a marker colour into known inks; empty when any part of it is not a known ink.
+		/// </summary>
+		private static List<string> SplitInks(string markerColor)
+		{
+			List<string> inks = new List<string>();
+			if (string.IsNullOrEmpty(markerColor))
+			{
+				return inks;
+			}
+			int position = 0;
+			while (position < markerColor.Length)
+			{
+				string match = null;
+				foreach (string ink in InkColours)
+				{
+					if (string.Compare(markerColor, position, ink, 0, ink.Length, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						match = ink;
+						break;
+					}
+				}
+				if (match == null)
+				{
+					return new List<string>();
+				}
+				inks.Add(match);
+				position += match.Length;
+			}
+			return inks;
+		}
 	}
 }
